The failure paths of the Apache helpers are only lightly pinned by tests. Each guard is checked with one blank value. Nothing covers an empty or null page, a page whose only httpd build is for a different architecture than the one asked for, or a page that has only module zips. Nothing covers null or blank host names beyond a single space, or blank Apache roots for site queries. Nothing checks that a root folder that does not exist yet answers "no" rather than failing. These cases should be pinned so that callers keep getting clear, predictable errors.

Today the rejection test for `ParseLatestWindowsZipDownload` checks three things. A single-space page throws `ArgumentException`, a page without links throws `InvalidOperationException`, and an httpd zip hosted elsewhere also throws `InvalidOperationException`. The Apache root test ends with one blank host for `SiteExists` and one empty root for `IsFcgidModuleInstalled`. Each of those guards is therefore proven with exactly one bad value. A guard that checked only for `" "`, or only for `""`, would pass.

The parser has a second way of failing that the first test points at but never exercises. It filters by architecture: asking for `"win32"` picks the 32-bit zip, and the default skips it and picks 64-bit. A page that carries only a win64 httpd zip and is asked for `"win32"` therefore has no build to return. That should surface as the same `InvalidOperationException` as a page with no builds. It should not fall back to the 64-bit zip or throw something less meaningful. The first test's comment also says that module zips are skipped. A page holding nothing but `mod_fcgid-2.3.10-win64-VS17.zip` should then count as a page without a build. Neither case is pinned today.

For the blank-page guard I add `""` and a run of tab and newline characters next to `" "`, all expecting exactly `ArgumentException`. Null is different. An implementation built on `ArgumentException.ThrowIfNullOrWhiteSpace` throws `ArgumentNullException` for null, and `Assert.Throws` matches the exact type only. For null I therefore use `Assert.ThrowsAny<ArgumentException>`. This accepts either shape while still rejecting a `NullReferenceException` escaping from deeper in the parser, which is the real failure worth catching. The existing single-space assertions keep their exact-type checks.

For the host name I pin three more cases beside the existing `" "` check: `""`, null, and a blank host passed to `GetDefaultSiteDirectory`. The test already shows that `GetDefaultSiteDirectory` lowercases the host the same way `SiteExists` does. It probably shares the same validation, so a blank host should be refused there too rather than producing `sites\` with an empty last segment.

The Apache root needs the same care. Only `IsFcgidModuleInstalled("")` is checked today. I add a separate fact that needs no temporary directory. It checks that `IsFcgidModuleInstalled(" ")` and null are refused, and that `SiteExists` and `GetDefaultSiteDirectory` refuse a blank root as well. A blank root passed to `Path.Combine` would quietly resolve against the current directory and answer for the wrong tree, so refusing it is the useful behaviour. That the site queries validate the root like the module query does is probably true but still has to be confirmed against the implementation when the tests run.

The opposite edge matters too. A root that is not blank but does not exist yet, such as a `missing` folder under the temp directory, is a normal state before installation. The queries should answer false rather than throw `DirectoryNotFoundException`. I pin that for both `SiteExists` and `IsFcgidModuleInstalled` right next to the existing "nothing there yet" checks. That keeps the blank-versus-missing distinction visible in one place.

I considered asserting on exception message text or `ParamName`. I chose not to. The messages and parameter names are not visible from the tests, and pinning invented text would make the tests brittle without making the errors any clearer. Exact exception types, and `ThrowsAny` only where null may legitimately produce the derived `ArgumentNullException`, are the contract callers actually catch on.

Concretely, under the present tests, calling `ParseLatestWindowsZipDownload` with only the win64 httpd link and `"win32"` is never exercised, so a fallback returning `httpd-2.4.62-240904-win64-VS17.zip` would go unnoticed. Under the new tests that call must throw `InvalidOperationException`. Likewise, `SiteExists(apacheRoot, "")` is unchecked today and could return false by looking up `vhost-.conf`. The new assertion requires `ArgumentException`. Every existing assertion stays as it is, and nothing is loosened.

@@ -29,11 +29,22 @@
     [Fact]
     public void ParseLatestWindowsZipDownloadRejectsEmptyPagesAndPagesWithoutABuild()
     {
+        // Any blank page is a bad argument; a null page may surface as ArgumentNullException,
+        // which still is an ArgumentException.
         Assert.Throws<ArgumentException>(() => ApacheInstaller.ParseLatestWindowsZipDownload(" "));
+        Assert.Throws<ArgumentException>(() => ApacheInstaller.ParseLatestWindowsZipDownload(""));
+        Assert.Throws<ArgumentException>(() => ApacheInstaller.ParseLatestWindowsZipDownload("\r\n\t"));
+        Assert.ThrowsAny<ArgumentException>(() => ApacheInstaller.ParseLatestWindowsZipDownload(null!));
         Assert.Throws<InvalidOperationException>(() => ApacheInstaller.ParseLatestWindowsZipDownload("<p>no links</p>"));
         // An httpd zip linked on another host does not count as a build.
         Assert.Throws<InvalidOperationException>(() => ApacheInstaller.ParseLatestWindowsZipDownload(
             "<a href=\"https://example.org/httpd-2.4.62-240904-win32-VS17.zip\">32 bit</a>"));
+        // A page with builds only for other architectures has no build for the one asked for.
+        Assert.Throws<InvalidOperationException>(() => ApacheInstaller.ParseLatestWindowsZipDownload(
+            "<a href=\"/download/VS17/binaries/httpd-2.4.62-240904-win64-VS17.zip\">64 bit</a>", "win32"));
+        // Module zips alone do not count as a build either.
+        Assert.Throws<InvalidOperationException>(() => ApacheInstaller.ParseLatestWindowsZipDownload(
+            "<a href=\"/download/VS17/modules/mod_fcgid-2.3.10-win64-VS17.zip\">mod_fcgid</a>"));
     }
 
     [Fact]
@@ -44,6 +55,10 @@
         {
             Assert.False(ApacheUtils.SiteExists(apacheRoot, "www.example.com"));
             Assert.False(ApacheUtils.IsFcgidModuleInstalled(apacheRoot));
+            // A root that does not exist yet is a normal state before installation, not an error.
+            string missingRoot = Path.Combine(apacheRoot, "missing");
+            Assert.False(ApacheUtils.SiteExists(missingRoot, "www.example.com"));
+            Assert.False(ApacheUtils.IsFcgidModuleInstalled(missingRoot));
 
             Directory.CreateDirectory(Path.Combine(apacheRoot, "conf", "extra"));
             // An empty file is enough for both checks.
@@ -57,6 +72,9 @@
             Assert.True(ApacheUtils.IsFcgidModuleInstalled(apacheRoot));
             Assert.Equal(Path.Combine(apacheRoot, "sites", "www.example.com"), ApacheUtils.GetDefaultSiteDirectory(apacheRoot, "WWW.Example.com"));
             Assert.Throws<ArgumentException>(() => ApacheUtils.SiteExists(apacheRoot, " "));
+            Assert.Throws<ArgumentException>(() => ApacheUtils.SiteExists(apacheRoot, ""));
+            Assert.ThrowsAny<ArgumentException>(() => ApacheUtils.SiteExists(apacheRoot, null!));
+            Assert.Throws<ArgumentException>(() => ApacheUtils.GetDefaultSiteDirectory(apacheRoot, " "));
             Assert.Throws<ArgumentException>(() => ApacheUtils.IsFcgidModuleInstalled(""));
         }
         finally
@@ -64,4 +82,15 @@
             Directory.Delete(apacheRoot, true);
         }
     }
+
+    [Fact]
+    public void ApacheRootQueriesRejectBlankRoots()
+    {
+        // A blank root would resolve against the current directory, so every query refuses it
+        // instead of answering for the wrong tree.
+        Assert.Throws<ArgumentException>(() => ApacheUtils.IsFcgidModuleInstalled(" "));
+        Assert.ThrowsAny<ArgumentException>(() => ApacheUtils.IsFcgidModuleInstalled(null!));
+        Assert.Throws<ArgumentException>(() => ApacheUtils.SiteExists(" ", "www.example.com"));
+        Assert.Throws<ArgumentException>(() => ApacheUtils.GetDefaultSiteDirectory("", "www.example.com"));
+    }
 }
